The Modbus RTU diagnose view model exposes mismatch errors, bad CRCs, missing responses and other errors only as separate counters. Anyone judging link health has to add them up by hand. Offer one bindable overall error count that updates with the others and reads 0 when there is no data.

Refresh announces MismatchErrorrs, BadCRC, NoResponse and OtherErrors one by one, and nothing beside them represents their combined value. A view that wants a single health figure has to bind to all four and do the sum itself. That also leaves each view to decide which counters count as failures. The view model is the natural place to settle this, so I add a read-only TotalErrors next to the existing counters.

I limit the sum to those four. An exception reply is still an answer from the device, so I leave GoodExceptions out and say so in the summary comment. I could add up the four existing properties, but each of them probably looks up the stored object separately, and that object could be replaced between reads. Taking LinkCounters once and summing from that single reference keeps the figure tied to one upload. The guard is CheckProjectStatus, so with nothing to show the total is 0.

Width needs some care. The individual counters are presented as uint, and uint addition wraps silently in an unchecked context. With BadCRC at 4294967295 and NoResponse at 1, a uint sum would come out as 0, which reads as a perfect link. Casting the first operand to ulong makes the whole chain 64-bit, so the result is 4294967296. In an ordinary case with 2 mismatches, 3 bad CRCs, 5 missing responses and 1 other error, a view today gets only those four numbers; afterwards it can also read 11.

The property raises nothing by itself, so Refresh has to announce it too, with a string that matches the name exactly; otherwise a bound total would stay stale while its parts move. A test should pin down the sum of 11, the large case that must not wrap, 0 when the guard holds, a high GoodExceptions leaving the total alone, and Refresh raising a notification for TotalErrors.

@@ -234,6 +234,26 @@
 					result = this.ModbusObject.LinkCounters.OtherErrors;
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the mismatch, CRC, no-response and other error counters. GoodExceptions is left
+		/// out because an exception reply is still a valid answer from the device.
+		/// </summary>
+		public ulong TotalErrors
+		{
+			get
+			{
+				if (this.CheckProjectStatus())
+				{
+					return 0;
+				}
+
+				// Summed as ulong so that large counters cannot wrap around to a small total.
+				var counters = this.ModbusObject.LinkCounters;
+				return (ulong)counters.MismatchErrorrs + counters.BadCRC
+					+ counters.NoResponse + counters.OtherErrors;
 			}
 		}
 
@@ -306,6 +326,7 @@
             NotifyPropertyChanged("BadCRC");
             NotifyPropertyChanged("NoResponse");
             NotifyPropertyChanged("OtherErrors");
+            NotifyPropertyChanged("TotalErrors");
             NotifyPropertyChanged("UnitAddress");
             NotifyPropertyChanged("IsDiagnoseValueEnable");
             NotifyPropertyChanged("ResetButtonStatus");
